The overclock warning dialog can leave the main window dimmed. When it is asked to dim its owner, the mask is switched on before the dialog opens. It is switched off only on the normal path after the dialog returns. If showing the dialog throws, the error is swallowed and the mask stays on. The user is then left with a greyed-out application and no dialog to dismiss. The mask should always be cleared once the warning is over, however it ends. Callers should still get the same result and never see an exception.

ShowSetting does its work inside one try block with an empty catch. When Set is true, it centres the window on OwnerW, converts m_OriginWidth and m_OriginHeight with Convert, and calls CommonFunction.SetMask(true, ...). It then sets Topmost to false and calls ShowDialog. Only after ShowDialog returns does it check IfSetMask and call CommonFunction.SetMask(false, 0, 0). The comment there says the mask is cleared "however the window was closed". That only holds when ShowDialog returns normally.

If anything between SetMask(true, ...) and the clearing call throws, control jumps to the catch. The exception is swallowed and the method returns SaveIf. The mask is never taken down. ShowDialog can throw in several ways. It throws InvalidOperationException when the window has already been shown or closed, and ShowSetting is public, so a second call on the same instance is enough. Exceptions raised inside the dialog's own message loop also come out of ShowDialog, for example from a Loaded or rendering handler. In every such case the caller gets false, as it would after a normal close, but the owner stays dimmed. No dialog is on screen to dismiss it, so to the user the application looks frozen.

One example: Set is true and ShowDialog throws. Today SetMask(true, w, h) runs, the exception is caught, false is returned, and SetMask(false, 0, 0) never runs. With the fix, the same call still returns false and still raises nothing to the caller, but SetMask(false, 0, 0) runs before the return. A normal run is a second example: Set is true and the user presses Yes. Today that gives SetMask(true, ...), the dialog, SetMask(false, 0, 0), and false. After the fix the sequence is the same, because the clearing now lives in a finally block that runs on both paths.

I want the clearing to run on every path out of the try, so it belongs in finally rather than after ShowDialog. I considered calling SetMask(false, 0, 0) a second time inside the catch. That would repeat the call and would still miss any path that leaves the try some other way. A finally states the intent directly. I also considered clearing the mask from a Closed handler on the window. That fails for the same reason: if ShowDialog throws before the window is really shown, Closed never fires.

Which condition guards the clearing matters. Today it is IfSetMask, the field set from Set at the top of the try. Reusing it in finally would be wrong in one case. Suppose Owner assignment or the Convert calls throw before SetMask(true, ...) runs. Then a mask the dialog never set would be cleared, perhaps one belonging to someone else. So I use a local flag set only on the mask path, just before the SetMask(true, ...) call. I set it before the call rather than after, because if SetMask itself fails partway it may already have put something up. A clearing call is the safest response to a half-set mask. If no mask had been set at all, clearing it again should be harmless, though that still has to be checked against CommonFunction. IfSetMask stays as a field and is still assigned, so nothing that reads it changes.

Moving the clearing call into finally has a side effect. Today SetMask(false, 0, 0) runs inside the try, so any exception it throws is swallowed by the empty catch. In finally it would escape to the caller, which is a new behaviour the caller in the main page does not expect. That caller just writes new WarningWindow() and calls ShowSetting(Application.Current.MainWindow, true) with no handling of its own. So I wrap the clearing call in a small private helper with its own empty catch. That keeps the promise that ShowSetting never throws. It matches the file's existing style of swallowing failures around this dialog.

Nothing else about the result changes. SaveIf is still false on every path, since YesBtn_Click only ever sets it to false. The return still comes after the try/catch/finally. Callers that pass Set as false see no mask calls at all, as before, because the flag is never set on that path. The comment in YesBtn_Click still holds: ShowSetting clears the mask once the window has closed, and now also when it never managed to open.

Some comments become false or incomplete and need mending. The comment at the top of ShowSetting describes swallowing and the returned value; it should also say that a mask set here is always cleared before returning. The old "however the window was closed" comment moves with the clearing call into finally and now mentions the failure path. The file header describes the mask as dimming the owner "while open", so I add a sentence saying the mask is cleared even when showing the window fails.

A test should pin down the ordering of mask calls, probably by substituting CommonFunction's mask behaviour if the test setup allows it. On a normal close with Set true there should be exactly one set followed by one clear. When ShowDialog throws, for example by calling ShowSetting twice on one instance, the second call should still end with a clear, should return false, and should not throw. With Set false there should be no mask calls. A case where SetMask(false, ...) itself throws should show that ShowSetting still returns false without raising anything.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal warning when a lighting change is refused because of the overclock effect setting.
  * It is scaled like the other dialogs and can dim its owner with a mask while open. Its result is
- * always false, since SaveIf is only ever set to false.
+ * always false, since SaveIf is only ever set to false. The mask is cleared again even when
+ * showing the window fails.
  */
 using System;
 using System.Linq;
@@ -49,7 +50,9 @@
         public Boolean ShowSetting(Window OwnerW,Boolean Set)
         {
             // With Set true the window centres on OwnerW and the mask is set before showing. Any
-            // exception in here is swallowed, and SaveIf is returned.
+            // exception in here is swallowed, and SaveIf is returned. Whatever happens, a mask that
+            // was set here is cleared again before returning.
+            bool MaskRequested = false;
             try
             {
                 IfSetMask = Set;
@@ -62,22 +65,41 @@
                     uint OriginWidth = Convert.ToUInt32(m_OriginWidth);
                     int OriginHeight = Convert.ToInt32(m_OriginHeight);
 
+                    // Marked before the call, so a mask left half set by a failure is still cleared.
+                    MaskRequested = true;
                     CommonFunction.SetMask(true, OriginWidth, OriginHeight);
                 }
 
                 this.Topmost = false;
                 this.ShowDialog();
-                // However the window was closed, the mask set above is cleared.
-                if (IfSetMask)
-                {
-                    CommonFunction.SetMask(false, 0, 0);
-                }
             }
             catch (Exception)
             {
             }
+            finally
+            {
+                // However the window was closed, or if showing it failed, the mask set above is cleared.
+                if (MaskRequested)
+                {
+                    ClearMask();
+                }
+            }
 
             return SaveIf;
+        }
+
+        /// <summary>
+        /// 清除Mask，失败时不向调用方抛出异常
+        /// </summary>
+        private void ClearMask()
+        {
+            try
+            {
+                CommonFunction.SetMask(false, 0, 0);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void YesBtn_Click(object sender, RoutedEventArgs e)
